When a column is present with a null value in both the old and the new data, it is reported as added and as removed at once, though nothing happened to it. Such a column should count as neither, so edit descriptions do not announce changes that never took place.

For a column present in both dictionaries, IsAdded looks only at the old value and IsRemoved only at the new one. Each check is half of the question. Being added means going from nothing to something, and being removed means the reverse, yet neither method confirms the other end of the transition. When both ends are null, both methods answer true. Callers ask IsRemoved about Date and PlaceID and IsAdded about Text, so a fact that never had a date can probably be described as having lost one.

Take Old["Date"] = null and New["Date"] = null. At present IsAdded returns true because the old value is null, and IsRemoved returns true because the new value is null. With both ends checked, each returns false. Take Old["PlaceID"] = null and New["PlaceID"] = 7: IsAdded is true and IsRemoved is false, both now and afterwards. Swapping those two values gives the mirrored answers, also unchanged.

I could have put an IsChanged test in front of each return, but that mixes in a value comparison these methods do not need; two null checks state the transition directly. I also considered treating a column that only one side holds, with a null value, as neither added nor removed. I leave that case to the early return true above. One caller checks IsAdded("Text") and also reads Old["Text"] through the indexer, so it probably relies on a true answer to avoid looking up a key that is missing. In the case I do change, both keys exist, so such lookups still succeed, though they yield null.

Callers that used to take the added or removed path for a null pair will now fall through to whatever follows, and it still has to be checked that those paths accept nulls. A test should pin the null pair as false for both methods, null to value as added only, value to null as removed only, and a one-sided null column as still true for the matching method.

@@ -75,8 +75,12 @@
             }
 
             // When the column is present in both, it counts as added only if the old value was
-            // null.
-            return Old[columnName] == null;
+            // null and the new one is not. Null on both sides means there was nothing before and
+            // there is nothing now, so nothing was added.
+            var hadValue = Old[columnName] != null;
+            var hasValue = New[columnName] != null;
+
+            return !hadValue && hasValue;
         }
 
         /// <summary>
@@ -95,8 +99,11 @@
             }
 
             // When the column is present in both, it counts as removed only if the new value is
-            // null.
-            return New[columnName] == null;
+            // null and the old one was not. Null on both sides means there was nothing to remove.
+            var hadValue = Old[columnName] != null;
+            var hasValue = New[columnName] != null;
+
+            return hadValue && !hasValue;
         }
 
 
